The tests for the box/bowl helpers only touch comfortable middle values. The join back to a total is checked with zero bowls, so the bowl size never counts. With bowls managed, only the loose pieces of DivisionOrMod are checked, and ReCalculateBoxQty has no quantity that is an exact number of packs, below one pack, or paired with a fractional pack size. Please cover those edges, and hold CalculateQtyToBox and DivisionOrMod to the same expected splits, so that stock counts cannot drift apart between them unnoticed. All existing checks stay.

The weak spot is easiest to see in the join. The present check calls CalculateBoxToQty with a box of 12, a bowl of 5, four boxes, no bowls and two pieces, and expects 50. Because the bowl count is zero, the bowl size is multiplied away: 12 × 4 + 2 is 50 whether or not the helper looks at bowls at all. A version that forgot them entirely would still satisfy that assertion.

DivisionOrMod has a similar hole. Once bowl management is switched on, the three assertions there all ask for type 1, the loose pieces. Nothing in that state asks for boxes (type 0) or bowls (type 2). Bowl management being on is exactly when a caller wants all three numbers to fit together, so the other two types deserve a check under the same setting.

ReCalculateBoxQty works on table rows, and the rows next to the loop have a pack size of 0 with 7, a pack size of 1 with 7, and a pack size of 12 with nothing. I want a quantity that lands exactly on a pack boundary, one that stays under a single pack, and a pack size strictly between 0 and 1. Those are the values where a wrong comparison or an early conversion to a whole number shows up.

For the bowl splits I choose one table of expected results, read by both the CalculateQtyToBox test and the DivisionOrMod test. I could write separate literals in each test, as the existing assertions do, but then nobody would notice if the two sets described different rules. Sharing the numbers turns the agreement of the two helpers into part of what is tested. Comparing one helper directly with the other would be weaker, since both could be wrong in the same way; fixed expected numbers avoid that.

The row that matters most is 59 with 12 per box and 5 per bowl. Four boxes take 48, leaving 11; two bowls take 10, leaving one piece. Joined again, 48 + 10 + 1 gives 59, while a join without bowls gives 49 and fails. For DivisionOrMod the same row gives 4, 2 and 1. If type 2 divided the whole total instead of the remainder, it would return 11 rather than 2, and the row would catch it.

The other rows walk along the edges: 48 is boxes only, 58 leaves no loose piece, 11 and 10 stay under one box, 4 stays under one bowl, and 0 must give nothing anywhere. Two rows have one pack size at zero, 29 with no bowl size and 14 with no box size, because a product may well be packed in only one of the two ways. The case with both sizes at zero does not belong in a shared table: CalculateQtyToBox keeps the total as pieces there, while DivisionOrMod has its own rule of returning 0 for a zero pack size. I note that beside the table so nobody adds it by mistake.

I keep the table in whole numbers. The existing calls pass integer literals to these helpers, so integer variables should go through the same conversions, and the expected values convert to whatever numeric type is returned. In the first loop I put the total into the compared tuple on both sides. It cannot cause a failure by itself, but it tells the reader which row is wrong, which a bare loop would not.

For ReCalculateBoxQty I extend the existing table, since its loop already runs to the row count. A quantity of 24 with a pack of 12 must give 2 boxes and 0 pieces, and 12 must give 1 and 0; a split using a strict comparison would leave 12 loose pieces in each. A quantity of 11.5 must give 0 and 11.5, which also keeps the fraction. A pack size of 0.5 with 7 must give 0 and 7, where plain division would produce 14 boxes. Every new row starts with -1 in both result fields, so a row that is skipped is noticed too.

Existing row positions matter, because the assertions address rows by index. The new rows therefore go after the fourth one, at indexes 4 to 7, and the earlier expectations keep pointing at the same data. The DivisionOrMod loop goes at the end of its test, after bowl management has been switched on, so it needs no further setup.

I leave negative totals with bowls out of the shared table. Type 0 and the plain box split already have a direction for negatives, but how bowls and pieces should behave below zero in DivisionOrMod still has to be checked. The new expectations follow the stated rules rather than an observed run, so if one fails, the helper probably deserves a look before the number does.

@@ -16,6 +16,23 @@
         // Two tests set the culture; it is put back after each test.
         private readonly CultureInfo m_culture = CultureInfo.CurrentCulture;
 
+        /// <summary>
+        /// Expected bowl splits, shared so that CalculateQtyToBox and DivisionOrMod are held to the same numbers.
+        /// Both pack sizes zero is left out: CalculateQtyToBox keeps the total as pieces, DivisionOrMod gives 0.
+        /// </summary>
+        private static readonly (int Qty, int BoxPack, int BowlPack, int Boxes, int Bowls, int Pieces)[] m_bowlSplits =
+        {
+            (59, 12, 5, 4, 2, 1),       // some of each, one short of the next box
+            (58, 12, 5, 4, 2, 0),       // boxes and bowls, nothing loose
+            (48, 12, 5, 4, 0, 0),       // exactly full boxes
+            (11, 12, 5, 0, 2, 1),       // less than one box
+            (10, 12, 5, 0, 2, 0),       // exactly full bowls
+            (4, 12, 5, 0, 0, 4),        // less than one bowl
+            (0, 12, 5, 0, 0, 0),
+            (29, 12, 0, 2, 0, 5),       // packed in boxes only
+            (14, 0, 7, 0, 2, 0),        // packed in bowls only
+        };
+
         public void Dispose()
         {
             CultureInfo.CurrentCulture = m_culture;
@@ -93,6 +110,16 @@
             Assert.Equal(25, total);
             GMod.CalculateBoxToQty(12, 5, 4, 0, 2, out total);
             Assert.Equal(50, total);
+
+            foreach ((int qty, int boxPack, int bowlPack, int boxes, int bowls, int pieces) in m_bowlSplits)
+            {
+                // qty is on both sides only to name the failing split
+                GMod.CalculateQtyToBox(qty, boxPack, bowlPack, out box, out bowl, out piece);
+                Assert.Equal((qty, (double)boxes, (double)bowls, (double)pieces), (qty, box, bowl, piece));
+
+                GMod.CalculateBoxToQty(boxPack, bowlPack, boxes, bowls, pieces, out total);
+                Assert.Equal(qty, total);
+            }
         }
 
         /// <summary>
@@ -113,6 +140,10 @@
             table.Rows.Add(0, 7, -1, -1);
             table.Rows.Add(1, 7, -1, -1);
             table.Rows.Add(12, 0, -1, -1);
+            table.Rows.Add(12, 24, -1, -1);         // exactly two packs
+            table.Rows.Add(12, 12, -1, -1);         // exactly one pack
+            table.Rows.Add(12, 11.5, -1, -1);       // less than one pack
+            table.Rows.Add(0.5, 7, -1, -1);         // pack size between 0 and 1
             for (int i = 0; i < table.Rows.Count; i++)
                 GMod.ReCalculateBoxQty(table, i);
 
@@ -120,6 +151,10 @@
             Assert.Equal(new object[] { 0.0, 7.0 }, new[] { table.Rows[1]["box_qty"], table.Rows[1]["piece_qty"] });
             Assert.Equal(new object[] { 7.0, 0.0 }, new[] { table.Rows[2]["box_qty"], table.Rows[2]["piece_qty"] });
             Assert.Equal(new object[] { 0.0, 0.0 }, new[] { table.Rows[3]["box_qty"], table.Rows[3]["piece_qty"] });
+            Assert.Equal(new object[] { 2.0, 0.0 }, new[] { table.Rows[4]["box_qty"], table.Rows[4]["piece_qty"] });
+            Assert.Equal(new object[] { 1.0, 0.0 }, new[] { table.Rows[5]["box_qty"], table.Rows[5]["piece_qty"] });
+            Assert.Equal(new object[] { 0.0, 11.5 }, new[] { table.Rows[6]["box_qty"], table.Rows[6]["piece_qty"] });
+            Assert.Equal(new object[] { 0.0, 7.0 }, new[] { table.Rows[7]["box_qty"], table.Rows[7]["piece_qty"] });
 
             table.Rows[0]["qty"] = 50;
             GMod.ReCalculateBoxQty(table, -1);
@@ -150,6 +185,14 @@
             Assert.Equal(3, GMod.DivisionOrMod(57, 10, 1, 4));                     // 57 % 10 = 7, 7 % 4 = 3
             Assert.Equal(1, GMod.DivisionOrMod(57, 0, 1, 4));                      // bowls only: 57 % 4
             Assert.Equal(7, GMod.DivisionOrMod(57, 10, 1, 0));                     // boxes only: 57 % 10
+
+            // With bowls managed the three types together give the same split as CalculateQtyToBox.
+            foreach ((int qty, int boxPack, int bowlPack, int boxes, int bowls, int pieces) in m_bowlSplits)
+            {
+                Assert.Equal(boxes, GMod.DivisionOrMod(qty, boxPack, 0));
+                Assert.Equal(bowls, GMod.DivisionOrMod(qty, boxPack, 2, bowlPack));
+                Assert.Equal(pieces, GMod.DivisionOrMod(qty, boxPack, 1, bowlPack));
+            }
         }
 
         /// <summary>
